Private messages all share the single channel 3 queue, which holds at most 30 entries. One talkative contact therefore pushes out everyone else's messages, and although private chat opens on a chosen contact, the chat model cannot say what was exchanged with that person.

Keep a separate history of up to 30 messages per contact. Let callers read one contact's history and get the known contacts, most recently active first, leaving out shielded players. Bound the number of remembered contacts, never forgetting the chosen one. Clearing all chat must clear these histories too. Existing channel queues and events stay unchanged.

The need comes from a mismatch inside the chat model. Opening a private chat stores a specific person in personalChatId and personalChatName, but the messages themselves are filed only by channel number. AddChatInfo passes info.channel to AddQueque, so every private message, whoever it is with, ends up in the same queue under key 3. The model knows whom the player wants to talk to and has no matching history to offer.

The cap makes this worse than a mere sorting problem. AddQueque drops the oldest entry once a queue has 30, and that limit is shared by all private contacts. A view could filter the channel 3 queue by contact, but it could only filter what is left. Once a busy contact has filled the queue, the quiet contact's lines are gone from it and no filtering brings them back. So the separation has to happen when a message is filed, not when it is read.

A concrete case shows it. Suppose contact 1001 writes one message on channel 3 and contact 2002 then writes thirty. Today the thirtieth message from 2002 arrives when the queue already holds 30 entries, so the message from 1001 is dequeued and channel 3 holds only messages from 2002. With a history per contact, 1001 keeps its one message and 2002 has its thirty, while the channel 3 queue itself still ends up exactly as it does now.

I keep the channel queues untouched and store the private histories beside them. The main chat panel reads GetChatInfos(model.channel), so changing what channel 3 contains would alter what it gets. Another possibility is to give each contact a made-up channel number in the existing dictionary, but its keys are int while the ids are long, and a contact id could collide with a real channel. A small record holding an id, a name and a queue is clearer and carries the name a contact list needs.

The records live in a List rather than a dictionary because their order matters. The most recently active contact sits at index 0: each time a message is filed, its record is taken out if it exists and inserted at the front. Looking up a contact becomes a linear scan, but the list is bounded to 20 records, so the scan is trivial at the rate chat messages arrive. A dictionary would need a second structure just to remember the order.

Deciding who the contact is needs care, because a private message can travel either way. For a message from somebody else, the contact is senderId and senderName. For one of the player's own messages, the sender is the player, so the contact must be the other party, which is personalId and personalName; those fields probably carry the receiver, and the controller that fills them in should be checked on that point. Using senderId alone would put all the player's own lines into a conversation with themselves.

I rely on isSender for that choice, as AddChatInfo already does further down when deciding whether to raise the new-message event. The chat controller assigns myUserId on the message before handing it over, so the answer is ready by then. A message whose contact id is 0 names nobody, and I leave it out of the private histories rather than create a conversation with no owner. It still goes into the channel queues and still raises its events as today.

The name deserves a small rule of its own. A player may rename, so the latest non-empty name should win. If a message arrives without one, overwriting would blank a good label in a contact list, so an empty name leaves the stored one alone. A brand new contact whose first message has no name simply has no name until a later message supplies one, and a reader of the list should be ready for that.

Memory has to stay bounded in both directions. Each history follows the same limit of 30, and I want that rule to exist once, so the drop-then-enqueue step moves into a helper shared by AddQueque and the private histories. For a freshly created queue the count is 0 and the check does nothing, so running it for new and existing queues alike gives the same result as the present branch. The number of contacts is capped at 20, and the least recently active one goes first.

There is one exception to that eviction. If the player has chosen a contact and twenty other people then write, the chosen one drifts to the end and would be forgotten while its conversation may be on screen. So when the last record belongs to personalChatId, the one before it is removed instead. Take 21 contacts writing one message each, ids 1 to 21 in order: normally contact 1 is dropped, but with personalChatId equal to 1, contact 2 goes and contact 1 stays.

For messages already filed, shielding touches only the contact list. The list handed to callers leaves out contacts that are currently shielded, since offering a blocked player as somebody to chat with makes little sense. Their stored history is kept, though, so removing the shield brings the conversation back. Deleting on shield would be irreversible and would also differ from the channel queues, which keep their entries when a player is shielded. The list is built fresh on every call, so a caller can sort or trim it without disturbing the model's order.

Reading one contact's messages mirrors GetChatInfos: it returns the live queue, or null when nothing is held for that id. I prefer the same convention over returning an empty queue, because the two methods will probably be used side by side in the same panel. RemoveAllChatInfo has to cover the new data as well. I empty each history before clearing the list, so that a view still holding one of those queues does not keep showing messages the player has just wiped.

Timing matters to listeners. The main view subscribes to EVENT_CHAT_INFO_ADD, and a handler may well want to read the private history straight away. Filing the private message inside the non-system branch, next to the channel queue and ahead of the dispatch, means the history is already up to date when the event goes out. System messages skip that branch and so never create a contact. No new event is needed, since the existing one already carries the message.

Tests should pin down the scenario with 1001 and 2002, including that channel 3 still holds the same 30 messages as before. They should check that an own message and a reply land in one conversation, that a new message moves its contact to the front, that a 31st message drops only the oldest of that contact, and that the 21-contact case behaves as described with and without a chosen contact. Shielding and unshielding, an id of 0, an empty name and a full clear complete the set.

@@ -50,6 +50,14 @@
     }
 }
 
+// The private messages exchanged with one contact, oldest first.
+public class PersonalChatRecord
+{
+    public long contactId;
+    public string contactName;
+    public Queue<ChatInfo> infos = new Queue<ChatInfo>();
+}
+
 public class ChatModel : EventDispatcher, IModel
 {
     #region 常量
@@ -60,6 +68,11 @@
 
     public const string EVENT_NEW_MSG = "eventNewMsg";
 
+    private const int CHANNEL_PERSONAL = 3;
+    // Limit of every message queue, per channel as well as per contact.
+    private const int MAX_INFO_COUNT = 30;
+    private const int MAX_CONTACT_COUNT = 20;
+
     #endregion
 
     #region 变量
@@ -70,6 +83,9 @@
 
     private BetterList<long> shieldList = new BetterList<long>();
 
+    // One record per private contact, the most recently active first.
+    private List<PersonalChatRecord> personalChats = new List<PersonalChatRecord>();
+
     #endregion
     #region 构造函数
     public ChatModel()
@@ -106,6 +122,10 @@
                 return;
             }
             AddQueque(info.channel, info);
+            if (info.channel == CHANNEL_PERSONAL)
+            {
+                AddPersonalChatInfo(info);
+            }
         }
         AddQueque(0, info);
         DispatchEvent(new CustomEvent(EVENT_CHAT_INFO_ADD, info));
@@ -126,14 +146,90 @@
         else
         {
             infos = chatInfos[channel];
-            // The oldest entry is dropped before adding, so a queue never grows past 30: at 30
-            // items, one leaves and one enters.
-            if (infos.Count >= 30)
-            {
-                infos.Dequeue();
-            }
+        }
+        EnqueueLimited(infos, info);
+    }
+
+    private void EnqueueLimited(Queue<ChatInfo> infos, ChatInfo info)
+    {
+        // The oldest entry is dropped before adding, so a queue never grows past the limit: when
+        // it is full, one leaves and one enters.
+        if (infos.Count >= MAX_INFO_COUNT)
+        {
+            infos.Dequeue();
         }
         infos.Enqueue(info);
+    }
+
+    private void AddPersonalChatInfo(ChatInfo info)
+    {
+        // The contact is always the other party, whichever side wrote the message.
+        long contactId = info.isSender ? info.personalId : info.senderId;
+        string contactName = info.isSender ? info.personalName : info.senderName;
+        if (contactId == 0)
+        {
+            return;
+        }
+        PersonalChatRecord record = FindPersonalChat(contactId);
+        if (record == null)
+        {
+            record = new PersonalChatRecord();
+            record.contactId = contactId;
+        }
+        else
+        {
+            personalChats.Remove(record);
+        }
+        if (!string.IsNullOrEmpty(contactName))
+        {
+            record.contactName = contactName;
+        }
+        EnqueueLimited(record.infos, info);
+        personalChats.Insert(0, record);
+        if (personalChats.Count > MAX_CONTACT_COUNT)
+        {
+            // The least recent contact is forgotten, unless it is the one chosen for chatting.
+            int last = personalChats.Count - 1;
+            if (personalChats[last].contactId == personalChatId)
+            {
+                last--;
+            }
+            personalChats.RemoveAt(last);
+        }
+    }
+
+    private PersonalChatRecord FindPersonalChat(long id)
+    {
+        foreach (PersonalChatRecord record in personalChats)
+        {
+            if (record.contactId == id)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
+
+    public Queue<ChatInfo> GetPersonalChatInfos(long id)
+    {
+        // Returns the live queue like GetChatInfos; null means nothing is held for that contact.
+        PersonalChatRecord record = FindPersonalChat(id);
+        return record == null ? null : record.infos;
+    }
+
+    public List<PersonalChatRecord> GetPersonalChats()
+    {
+        // A new list each time, most recent contact first. Shielded contacts are only left out
+        // here; their records stay and show again once the shield is removed.
+        List<PersonalChatRecord> records = new List<PersonalChatRecord>();
+        foreach (PersonalChatRecord record in personalChats)
+        {
+            if (!shieldList.Contains(record.contactId))
+            {
+                records.Add(record);
+            }
+        }
+        return records;
     }
 
 
@@ -145,6 +241,12 @@
             // empty queue rather than null.
             infos.Clear();
         }
+        foreach (PersonalChatRecord record in personalChats)
+        {
+            // Emptied as well, since a caller may still hold the live queue.
+            record.infos.Clear();
+        }
+        personalChats.Clear();
     }
 
     public Queue<ChatInfo> GetChatInfos(int channel)
@@ -178,7 +280,7 @@
 
     public void ProceedPersonalChat(long id, string name)
     {
-        this.channel = 3;
+        this.channel = CHANNEL_PERSONAL;
         this.personalChatId = id;
         this.personalChatName = name;
         this.DispatchEvent(new CustomEvent(EVENT_OPEN_VIEW));
